The start of the insurance period, `VersicherungsPeriodeVon`, is documented as holding only the first value, yet every later assignment replaces it. If one instance receives several periods in turn, the start slides forward to the latest one, or disappears when a later period has no start date. The stored basis would then cover too short a period.

The first real date given should stay for the life of the instance; later dates and null must not change it. `VersicherungsPeriodeBis` must keep taking every assignment, null included. Filling a fresh instance once must give the same values as today.

The two period dates carry opposite rules in their comments. `VersicherungsPeriodeVon` is meant to hold only the first value, while `VersicherungsPeriodeBis` is meant to be overwritten every time so that the last value is there. In code both are plain auto-properties, so both behave in the same way: the last write wins. That is right for the end and wrong for the start, and nothing in the type tells a caller who assigns twice that the first start has just been lost.

Take one instance filled with two periods, the first from 1 January 2023 to 30 June 2023 and the second from 1 September 2023 to 31 December 2023. Today the start ends up as 1 September and the end as 31 December, so the first period vanishes from the range. With the rule enforced, the start stays 1 January and the end is still 31 December. If the second period has a null start instead, today the start becomes null; afterwards it is still 1 January.

I put the rule in the setter of `VersicherungsPeriodeVon`, because that is where the documented promise sits and it then holds for every caller. The alternative is to have each caller test for null before assigning, but that repeats the rule in every place and leaves the property free to break it. A separate method for adding a period would also work, yet the ordinary assignment would stay just as wrong beside it. The setter needs a backing field, `_versicherungsPeriodeVon`, and takes a value only while that field is null.

Null needs a decision. The constructor comment says the dates stay null until set, so I read null as "no start known yet" and not as a value of its own. A null that arrives first therefore does not use up the slot: null followed by 1 March 2023 gives 1 March, as it does today. A null that arrives later is ignored. The cost is that assigning null no longer clears the start, so an unrelated period needs a new instance. I say so in the constructor comment, since otherwise somebody could be puzzled by an assignment that has no effect.

"First" could also be read as "earliest". I stay with the order of assignment, because the neighbouring comment speaks of overwriting and of the last value, which is about the order of writes and not about comparing dates. So if 1 September is assigned before 1 January, 1 September stays. A caller that walks through periods has to do so in chronological order, which is probably the natural order anyway.

I leave the end date as an auto-property on purpose. It is tempting to make it ignore null as well, for symmetry, but a second period that is still open probably has no end date, and keeping the end of the first period would then report a closed range that is not true. Its comment already asks for overwriting always, so I only spell out that this includes null. In the constructor I set the backing field directly; going through the setter would give null too, but a write through a setter that keeps the first value would read oddly there.

Existing use should not notice any of this. The code that computes the cumulated bases creates a new instance and assigns the start once, from the entry date, and the wage-run assistant reads the dates from its instances, so both get the values they get today. A test should pin down four things: a single assignment is returned unchanged, a second date does not move the start, a null after a date does not erase it, and a null before a date does not block it. A fifth check should confirm that the end follows each assignment, including one back to null.

@@ -7,7 +7,14 @@
     public class AALStrukSumBetragBasenALVundALVZ
     {
         /// <summary>
+        /// Erster gesetzter Beginn der Versicherungsperiode, null solange keiner gesetzt wurde
+        /// </summary>
+        private System.DateTime? _versicherungsPeriodeVon;
+
+        /// <summary>
         /// Amounts start at 0 so they can be accumulated; the dates and days stay null until set.
+        /// The period start keeps the first date it is given, the period end follows every assignment.
+        /// An unrelated period therefore needs a new instance.
         /// The ALV and ALVZ ceilings are tracked separately.
         /// </summary>
         public AALStrukSumBetragBasenALVundALVZ()
@@ -17,7 +24,7 @@
             BetragLohnALVZ = 0M;
             HoechstlohnKumuliertALV = 0M;
             HoechstlohnKumuliertALVZ = 0M;
-            VersicherungsPeriodeVon = null;
+            _versicherungsPeriodeVon = null;
             VersicherungsPeriodeBis = null;
             VersicherungsTage = null;
         }
@@ -48,12 +55,26 @@
 
         /// <summary>
         /// Die Übergabe dient dem Speichern in der DB der versicherungsspezifischen Basis im Mitarbeiterlohnstamm(In der DB verlangsamt es die Verwendung)
-        /// Nur der erste Wert ist soll hier angegeben werden
+        /// Nur der erste Wert soll hier angegeben werden
+        /// Sobald ein Datum gesetzt ist, bleibt es bestehen: spätere Zuweisungen, auch null, ändern es nicht mehr
+        /// Massgebend ist die Reihenfolge der Zuweisungen, nicht das früheste Datum
         /// </summary>
-        public System.DateTime? VersicherungsPeriodeVon { get; set; }
+        public System.DateTime? VersicherungsPeriodeVon
+        {
+            get { return _versicherungsPeriodeVon; }
+            set
+            {
+                // null gilt als "noch nicht gesetzt" und belegt den ersten Wert nicht
+                if (!_versicherungsPeriodeVon.HasValue)
+                {
+                    _versicherungsPeriodeVon = value;
+                }
+            }
+        }
         /// <summary>
         /// Die Übergabe dient dem Speichern in der DB der versicherungsspezifischen Basis im Mitarbeiterlohnstamm(In der DB verlangsamt es die Verwendung)
-        /// Soll immer überschrieben weden, da der letzte Wert vorhanden sein soll
+        /// Soll immer überschrieben werden, da der letzte Wert vorhanden sein soll
+        /// Das gilt auch für null, damit eine offene letzte Periode nicht das Ende einer früheren behält
         /// </summary>
         public System.DateTime? VersicherungsPeriodeBis { get; set; }
         /// <summary>
